The form keeps an en-US culture so that deflection, force and modulus values are parsed and written with a period as the decimal separator on every machine. The field's comment promises this, but it does not hold. When the Windows user's own culture is en-US and they have customised the decimal or grouping symbols in the regional settings, the object picks up those customised symbols. The same file or grid can then be read differently on that one machine. Numbers handled through this culture should follow the stock en-US conventions, whatever the local settings are.

This partial class keeps a `Culture` field, initialised with `new CultureInfo("en-US")`. The summary above it says two things: en-US uses a period as the decimal separator, and numbers formatted or parsed with this culture therefore do not depend on the machine's regional settings. The first is true of the stock en-US data. The second is not guaranteed by how the object is built.

The single-argument `CultureInfo(string)` constructor sets `useUserOverride` to true. In that mode .NET compares the requested name with the culture of the current Windows user. If they match, the `NumberFormat` and `DateTimeFormat` of the new object take whatever the user has changed in the regional settings: the decimal symbol, the digit grouping symbol, the negative sign, the date patterns and so on. If they do not match, the stock data is used and nothing is overridden. So the field behaves as documented on French, German or other machines. It behaves differently on exactly the machines where someone has chosen en-US as the base and then customised the separators.

That is the opposite of what the comment promises, and it matters for this form. Much of the numeric state it keeps is double: `PoissonRatio`, `Force`, `PlateRadius`, `PlateArea`, `Stress`, `CenterDeflection`, `Modulus`, and the loose `t`. Much of it comes from text boxes such as `PlateRadiusEdit` and `PoissonRatioEdit`, or from data files read into the tables. The other parts of the partial class probably convert these values through `Culture`, since that is the only reason to hold such a field. A culture whose separators shift with the user profile then reads the same string as different numbers on different desks.

Take a concrete case. A user runs Windows with en-US as the format, but has set the decimal symbol to a comma and the grouping symbol to a period. Under the present field, `Culture.NumberFormat.NumberDecimalSeparator` is "," and `NumberGroupSeparator` is ".". Parsing the text "0.35" as a Poisson ratio with this culture treats the period as a group separator, which `double.Parse` with the default number styles accepts. The result is 35 rather than 0.35. A plate radius of "0.15" becomes 15. Any modulus derived from those inputs is off by orders of magnitude, and no exception warns anyone. With overrides disabled, the same culture reports "." and ",". "0.35" parses to 0.35 and "0.15" to 0.15, just as on a machine with untouched settings.

Formatting is the second half. A double formatted with `ToString(Culture)` on that machine currently shows the user's customised symbols. Anything written out for export or reloaded later would carry a comma decimal. It would fail or be misread when opened on a normal en-US or other machine that reads it back through the stock en-US rules. Turning off the override makes the written text identical across machines.

The fix I want is the two-argument constructor with `useUserOverride` set to false. It builds the en-US culture from the stock data only, so the promise in the comment becomes true. I keep the field name, its type, its instance-level scope and its accessibility exactly as they are. Every reference to `Culture` elsewhere in the partial class keeps compiling and keeps receiving a `CultureInfo`.

I considered `CultureInfo.GetCultureInfo("en-US")`. It also ignores user overrides and returns a cached instance. But that instance is read-only. If any code elsewhere in the class adjusts `Culture.NumberFormat`, for example to change the number of decimal digits for a report column, it would start throwing InvalidOperationException. I cannot rule that out from here. The constructor with `false` gives a fresh, writable object, so that kind of code keeps working. That makes it the safer choice for a bug fix that should change nothing but where the separators come from.

I also considered switching to `CultureInfo.InvariantCulture`. It gives the same period decimal and comma grouping, but it is not en-US. Its currency symbol, its date and time patterns and some other formatting details differ. Any label, report or file the form produces with `Culture` and a date or currency format would change its text. That goes beyond the fix and could break saved data or people's expectations of the output. Staying with en-US, minus the user overrides, changes nothing for any machine whose settings are already the stock ones.

Making the field `readonly` or `static` is tempting while I am here, but it is out of scope. Some other part of the partial class could reassign it, for example to a culture chosen through `OptionsLanguageCombo`. A readonly field would then stop compiling. The task is only about where the separators come from, so I leave the declaration's shape alone.

The comment on the field has to change, because its reasoning is currently wrong. I keep the sentence about the period separator and add why overrides are switched off. Then the claim that results do not depend on regional settings rests on something the line actually does. The header comment of the file describes the field groups in general terms and says nothing about the culture's behaviour, so it stays accurate as written.

As for edge cases: on machines whose user culture is not en-US, behaviour is unchanged, because overrides were never applied there. On en-US machines with default settings, the stock and overridden values coincide, so nothing changes either. Only the customised en-US profile sees a difference, and there the new behaviour is the documented one. Date formatting through `Culture` is affected the same way. A user-changed short date pattern no longer leaks into output. I think that is desirable for the same reason. Callers elsewhere, like `Application.Run(new MainForm())` and the constructor, need nothing new, since field initialisers run in the same place and order as before.

A test should pin down the invariant directly. Construct the form, or at least the culture the same way, and check that `Culture.UseUserOverride` is false. Parsing "0.35" with it should yield 0.35 and formatting 1234.5 with "N1" should yield "1,234.5". Ideally it should also do this with the thread's current culture set to an en-US instance whose separators have been swapped, to show that the field does not follow them.

@@ -115,10 +115,13 @@
         private DataRelation ChildRelation;
 
         /// <summary>
-        /// en-US uses a period as the decimal separator. Numbers formatted or parsed with this
-        /// culture therefore do not depend on the machine's regional settings.
-        /// </summary>
-        CultureInfo Culture = new CultureInfo("en-US");
+        /// en-US uses a period as the decimal separator. The culture is built with user overrides
+        /// turned off, because otherwise a user whose own culture is en-US but who has customised
+        /// the decimal or grouping symbols in the regional settings would get those symbols here.
+        /// Numbers formatted or parsed with this culture therefore do not depend on the machine's
+        /// regional settings.
+        /// </summary>
+        CultureInfo Culture = new CultureInfo("en-US", false);
         double t;
         /// <summary>
         /// FileInfo and DirectoryInfo cache file system details once read, so values such as length
